When a page snap is still easing and the user grabs the content, or code calls scrollTo, the leftover easing speed carries over. Releasing can lurch toward the old target before settling, and scrollTo visibly drifts off its exact position. Each drag release and each scrollTo should start the snap from rest.

LateUpdate moves the content with Mathf.SmoothDamp and keeps the damping state in m_Velocity.x between frames. Nothing in OnBeginDrag touches that state, and neither does scrollTo. While dragging, LateUpdate skips the damping branch, so m_Velocity.x stays frozen at whatever the last snap left. On release, OnEndDrag picks a new m_endDragPos and the first SmoothDamp call runs with that stale speed.

Here is an example. A snap toward -400 is under way with m_Velocity.x around -2000. The user grabs the content and drags it right, so OnEndDrag targets page 0 with m_endDragPos = 0. The old negative velocity first pushes the content further left, and only then does it turn back. scrollTo has the same fault in a starker form. It puts anchoredPosition exactly on m_endDragPos, which should leave nothing to damp. But SmoothDamp with current equal to target and a positive velocity still moves the content by roughly velocity times deltaTime on the next frame and then eases back. MenuLayout calls scrollTo twice in a row, once to a fake position and once to the real one, so the content probably wobbles after that jump even though the doc comment promises no damping.

The fix is to clear the damping state at the two points where a new movement begins: when a drag starts and when scrollTo places the content. StopMovement already does exactly this. SetHorizontalNormalizedPosition already zeroes m_Velocity.x when it repositions, so this follows an existing pattern in the class. I am not clearing it in OnEndDrag instead. Resetting at drag start covers every release, and it also avoids easing from a speed that belongs to an older gesture.

After the change, a release always eases from rest toward the chosen page. A scrollTo with position equal to target and velocity 0 makes SmoothDamp return the same x, so the content stays put and the scrollbar value set in scrollTo holds. A test should start a snap, call scrollTo mid-ease, and check that anchoredPosition.x stays at -pos over the following frames. It should also check that grabbing mid-snap and releasing never moves the content away from the new target.

@@ -221,6 +221,9 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_ViewRect, eventData.position, eventData.pressEventCamera, out this.m_PointerStartLocalCursor);
 			this.m_ContentStartPosition = this.m_Content.anchoredPosition;
 			this.m_Dragging = true;
+			// Drops the damping state of any snap still in progress; otherwise the release would
+			// start easing with the old snap's speed, which may point away from the new page.
+			this.StopMovement();
 			this.UpdateBounds();
 		}
 
@@ -278,6 +281,9 @@
 		/// </summary>
 		public void scrollTo(float pos, float max){
 			m_endDragPos = -pos;
+			// Clears leftover SmoothDamp speed so LateUpdate leaves the content exactly here
+			// instead of carrying it past the target and easing back.
+			StopMovement();
 			m_Content.anchoredPosition = new Vector2(m_endDragPos, m_Content.anchoredPosition.y);
 			UpdateBounds();
 			UpdatePrevData();
